The my-army tab always lists members in one fixed order: position first, then level, coins and guild id. In a large army a player cannot see who has the highest level or the most coins without reading every row. Let the view choose whether the list is ordered by position, level or coins, and turn the order round when the same choice is made again. Ties should still follow today's order. The choice should outlast a refreshed member list, the selected member should stay selected, and nothing should change until a choice is made.

The member list has exactly one order today. RebuildMembers hands the list to CompareMembers, and the comment above the sort spells out the rule: remapped rank ascending, then the higher level, then more coins, then the lower guild id. Nothing in those lines takes a preference from outside, so the view has no way to ask for anything else.

That order is sensible as a default because it puts the people who run the army at the top. It is a poor answer to other questions, though. Level and coins matter only between members of equal rank, so a strong member of low position sits beneath everyone whose rank number is smaller. A player deciding whom to promote probably wants to compare by level across the whole army.

Take two members, one with rank 1 and level 20, the other with rank 5 and level 30. Under the present comparer the first test that applies is the one on rank, 1 is less than 5, and the level 20 member comes first. The levels are never looked at. Once level is the picked key, 30 against 20 is decided before rank is considered, so the level 30 member leads. Picking level a second time puts the level 20 member back on top.

I want the choice to live in the view model, next to the other state that survives a rebuild. The header comment says that each answer to the member request rebuilds the rows, so an order applied only once by the view would be lost as soon as fresh data arrives. With sortKey and sortReversed held as fields, every rebuild goes through the same comparer and picks up the same choice.

The alternative I consider first is sorting the row collection from the view. That would put a second copy of the ordering rules outside this class, and it would have to know that raw ranks 500 and 3 are remapped before they mean anything in a sort. CompareMembers already deals with that at its top, so the right spot is directly after the remapping and ahead of the existing chain.

Another possibility is a separate comparer for each key, each with its own complete set of tie-breaks. I prefer to keep the existing chain whole and put one question in front of it. CompareBySortKey answers for the picked key alone and gives 0 on a tie. When it gives 0, the old sequence of rank, level, coins, guild id and finally the hash code difference runs as it always has.

The default has to be indistinguishable from today. With the key at Position and no reversal, the new step returns 1 for a higher rank and -1 for a lower one, which is just what the next two tests on rank would have returned. Equal ranks give 0 and fall through. So until somebody picks something, every pair of members compares as before.

Reversal needs a little care. I turn round only the result of the picked key and leave the fallback alone. Suppose two members are both level 30, with ranks 2 and 5. Ordered by level in either direction, the one with rank 2 comes first, because the tie is settled by the ordinary chain. Reversing everything would also push leaders to the bottom of each group of equals, which nobody asks for by wanting low levels first. Since the step only yields 1, -1 or 0, negating it is safe and the comparison stays consistent whichever way round the two arguments arrive.

A second pick of the same key flips the direction, while a different key starts in its usual direction: lowest rank number, highest level, most coins. That is how clickable column headers commonly behave, and it lets the view get by with one call per header. One consequence is that picking position first of all, while it is already the active key, reverses it. I think that is right, since the list is visibly in that order at that moment.

There is a window before the first answer arrives in which the list of members is still empty. A rebuild also restores or chooses a selection, and choosing one probably needs at least one row. SortMembersBy therefore records the choice and returns when there are no members. The choice is not lost, because the rebuild that follows the answer sorts with it.

Selection should need no new work. The header says a rebuild restores the selection, and reordering goes through that same rebuild instead of shuffling rows separately. The view's click handlers use SelectedMember.uid for the requests they send, so it matters that a reorder does not silently move the target to whoever lands in the first row. I still have to check on the real list control that clearing and refilling the rows leaves the same person highlighted.

For the public surface I add a nested enum and one method. RebuildMembers keeps its signature, and isLeader and the bindable properties beside the enum are untouched, so the existing view compiles and behaves as it does now. The view still has to grow headers or buttons that make the call; that is separate work, and this class only has to be ready for it. I leave out a bindable property for the current key, because no consumer needs it yet.

Sorting happens in place on the members list, which the header says comes from local player state. That is already so today, but the resulting order can now differ from the fixed one. If another screen reads the same list and relies on its order, it would notice; I think that is unlikely, but it has to be checked. The comments that state the fixed order also need to say that it is now the default and the tie-break.

Tests should pin the default first: ranks 1 and 5 put rank 1 on top, and equal ranks with levels 30 and 20 put level 30 on top. Then rank 1 at level 20 against rank 5 at level 30 should swap when level is picked and swap back on a second pick. Coins deserve the same pair of checks. I would add a tie under a reversed key, a pick made before any members exist, and a refreshed list that arrives after a pick and still comes out in the picked order with the same uid selected.

@@ -2,7 +2,8 @@
  * Backs the my-army tab. The constructor publishes an ArmyInfo2 for the player's army on
  * ArmyBaseDC, requests the member list and subscribes to its answer. OnArmyMemberInfo then takes
  * the members from local player state, rebuilds the rows, and sets the leader flag and the Change
- * caption. A rebuild sorts the members, remaps two raw rank values, and restores or chooses the
+ * caption. A rebuild sorts the members in the order last picked through SortMembersBy, or by
+ * position if none was picked, remaps two raw rank values, and restores or chooses the
  * selection; the selection handler then sets the four button flags. The view reads SelectedMember
  * and isLeader in its click handlers, and Dispose drops the subscription.
  */
@@ -24,6 +25,19 @@
 {
     public class MyArmyViewModel:ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// What the member list is ordered by first. Members that are equal in it fall back to
+        /// the default order described in RebuildMembers.
+        /// </summary>
+        public enum MemberSortKey
+        {
+            Position,
+
+            Level,
+
+            Coins
+        }
+
         public static BindableProperty ArmyItems;
 
         public static BindableProperty JieShao;
@@ -65,6 +79,16 @@
         /// Only ever set to true, when GetTertiary returns 1; nothing sets it back to false.
         /// </summary>
         public bool isLeader;
+
+        /// <summary>
+        /// Kept across rebuilds, so that a new member answer is shown in the order already picked.
+        /// </summary>
+        private MemberSortKey sortKey = MemberSortKey.Position;
+
+        /// <summary>
+        /// Turns round only the comparison by sortKey; the order among equals is never reversed.
+        /// </summary>
+        private bool sortReversed;
 
         public MyArmyViewModel()
         {
@@ -79,10 +103,36 @@
             obj.SubscribeDefault(armyMemberInfoRes, new Action<ArmyEvent>(this.OnArmyMemberInfo));
         }
 
+        /// <summary>
+        /// Orders the rows by the given key: lowest rank number, highest level or most coins
+        /// first. Picking the key already in use turns its order round; picking another key
+        /// starts in that key's usual direction.
+        /// </summary>
+        public void SortMembersBy(MemberSortKey key)
+        {
+            if(key == this.sortKey)
+            {
+                this.sortReversed = !this.sortReversed;
+            }
+            else
+            {
+                this.sortKey = key;
+                this.sortReversed = false;
+            }
+            // A rebuild needs at least one member. Before the first member answer the choice is
+            // only recorded, and the answer then rebuilds with it.
+            if(this.members.Count == 0)
+            {
+                return;
+            }
+            this.RebuildMembers();
+        }
+
         public void RebuildMembers()
         {
-            // Sorts by remapped rank in ascending order, then by level with the higher first, then
-            // by coins with the more first, then by guild id with the lower first. The comparer
+            // Sorts by the picked key first. The default order, which also settles ties, is by
+            // remapped rank in ascending order, then by level with the higher first, then by
+            // coins with the more first, then by guild id with the lower first. The comparer
             // may already remap ranks while it sorts.
             this.members.Sort(new Comparison<PlayerProfileData>(this.CompareMembers));
             this.memberItems.Clear();
@@ -119,9 +169,10 @@
         }
 
         /// <summary>
-        /// Worked cases: ranks 1 and 5 put rank 1 first; equal ranks with levels 30 and 20 put
-        /// level 30 first; with all else equal, guild ids 7 and 9 put 7 first. Ranks are remapped
-        /// on the profiles themselves, as in RebuildMembers.
+        /// Worked cases in the default order: ranks 1 and 5 put rank 1 first; equal ranks with
+        /// levels 30 and 20 put level 30 first; with all else equal, guild ids 7 and 9 put 7
+        /// first. With Level picked, level 30 comes before level 20 whatever the ranks are.
+        /// Ranks are remapped on the profiles themselves, as in RebuildMembers.
         /// </summary>
         private int CompareMembers(PlayerProfileData one, PlayerProfileData other)
         {
@@ -140,6 +191,13 @@
             if(other.GetRank() == 3)
             {
                 other.SetRank(5);
+            }
+            // The picked key decides first, and only its result is turned round. The chain below
+            // settles ties in the same way for every key and direction.
+            int order = this.CompareBySortKey(one, other);
+            if(order != 0)
+            {
+                return this.sortReversed ? -order : order;
             }
             if(one.GetRank() > other.GetRank())
             {
@@ -184,6 +242,35 @@
             }
             // When every key is equal, the order falls to the difference of the two hash codes.
             return one.GetHashCode() - other.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares by the picked key alone, in its usual direction, and gives 0 for a tie.
+        /// Expects ranks that CompareMembers has already remapped.
+        /// </summary>
+        private int CompareBySortKey(PlayerProfileData one, PlayerProfileData other)
+        {
+            if(this.sortKey == MemberSortKey.Level)
+            {
+                if(one.lv == other.lv)
+                {
+                    return 0;
+                }
+                return one.lv > other.lv ? -1 : 1;
+            }
+            if(this.sortKey == MemberSortKey.Coins)
+            {
+                if(one.GetCoins() == other.GetCoins())
+                {
+                    return 0;
+                }
+                return one.GetCoins() > other.GetCoins() ? -1 : 1;
+            }
+            if(one.GetRank() == other.GetRank())
+            {
+                return 0;
+            }
+            return one.GetRank() > other.GetRank() ? 1 : -1;
         }
 
         /// <summary>
